Unreinforced zones can vanish from the 2D check when a polygon carries vertices that coincide. A cut that lands a hair away from an existing vertex, or a hole that touches the outer ring, leaves two nearly identical vertices in a row. The duplicate clean-up then reduces the whole zone to those two points, and a zero-width spike has the same effect. Such zones should keep their real outline. A cut towards a vertex next to the intersection vertex separates nothing and should leave the polygon whole. Loops that enclose area should be trimmed as they are today.

The three polygon helpers disagree about when two vertices are the same. RemoveDuplicateVertices treats points within 1e-6 of each other as one vertex. SplitPolygonAtIntersections decides whether a hit falls on an existing vertex by a length ratio compared at 1e-10. MergePolygonChain does not ask the question at all. Whatever passes between these rules ends up as two neighbouring vertices that the clean-up regards as a repeated pair.

That matters because of what the clean-up does with a pair. It keeps the loop between the two matching vertices and removes everything after and before it. For a real loop such as B C D B this is deliberate. For two adjacent coincident vertices, the loop is just those two points, so the entire zone is discarded in favour of an edge without length.

A concrete split shows the cause. Take an edge from (10, 0) to (10, 8) and a hit at (10, 7.9999999). The ratio is 0.9999999875, which differs from 1 by 1.25e-8, so the present test does not recognise the end vertex and goes on to insert a new one. The polygon then holds (10, 7.9999999) and (10, 8) side by side, 1e-7 apart. The half that contains both loses all its other vertices as soon as RemoveDuplicateVertices sees it.

With the new test, the hit is compared with strangePoly[nextIndex] directly, using the same IsAlmostEqualTo method and the same 1e-6 as the clean-up. The two points match, i2 moves to the existing end vertex and nothing is inserted. A hit 4 units along a 10-unit edge matches neither end, so it is still inserted as a new vertex, as it is now.

I could simply loosen the ratio tolerance, but a ratio depends on the edge length. The same relative value means a different distance on a 1-unit edge and on a 1000-unit edge, so it can never agree with an absolute vertex tolerance for all edges. Comparing points also removes the division by vector.Length, which gives no usable ratio when an edge has zero length. The one place where the new rule is stricter is an edge longer than 10,000 units, where 1e-10 of the length exceeds 1e-6. There, a hit further than 1e-6 from the vertex becomes its own vertex, and the clean-up does not regard it as a duplicate either.

Snapping more often makes another weakness easier to reach. The hit can snap to a vertex directly next to the intersection vertex. Both cut vertices go into both halves, so a cut along an existing edge gives one half with two vertices and another half with every vertex of the polygon, in the same order. Recursing on that second half makes no progress. If FindPointsOfIntersectionWithStrangeEdge reports the same first intersection again, which it probably does for the same vertices, the recursion does not end.

I therefore stop before the split when i2 and jax are neighbours and return strangePoly uncut. This matches how the method already treats a polygon for which no edge is hit. The neighbour check has to include the closing edge, so indices 0 and 7 count as neighbours in an 8-vertex polygon. A freshly inserted vertex should not trigger it, because the search skips edges that meet at the intersection vertex.

Looking for another hit further along the ray, or falling back to the other direction, is an alternative. I decide against it because a cut that continues past a neighbouring vertex may run along or outside the outline, and judging that needs more geometry than this fix justifies. An uncut polygon is the safer result.

MergePolygonChain creates the same kind of pair when a counter-clockwise polygon touches the outer one. The bridge then has no length, but both of its ends are still added on the way in and on the way out. With a 4-vertex poly, a 3-vertex p1, index1 = 2 and index2 = 1, and poly[2] and p1[1] both at (10, 8), the present result has 9 vertices, four of which are (10, 8).

Under the new lines, the walk around p1 leaves out p1[index2] when it coincides with poly[index1]. The order becomes poly0 poly1 poly2 p1[2] p1[0] poly2 poly3, which is 7 vertices with (10, 8) appearing twice. The route around the inner ring is unchanged, and only the zero-length steps disappear. When the closest vertices are further apart than the tolerance, skip is 0 and the result is the same 9-vertex sequence as before.

Preventing new pairs is not enough, because the incoming polygons may already contain them, and a spike is a close relative of the same problem. For (0,0), (10,0), (14,0), (10,0), (10,8), (0,8), the clean-up today matches index 1 with index 3 and keeps (10,0), (14,0), (10,0), which encloses nothing. I add a first pass that collapses a vertex repeated one or two edges later, so this input becomes (0,0), (10,0), (10,8), (0,8). Likewise, (0,0), (10,0), (10,8), (10,8), (0,8) keeps its four distinct corners instead of shrinking to two identical points.

This needs to be a separate pass rather than a special case inside the existing search. That search finds the farthest match first, so a nested spike such as A B S T S B C would be matched at B, four edges apart, and look like a loop. Collapsing from the inside turns it into A B S B C, and stepping back one vertex then gives A B C. The pass only removes vertices if at least three remain, so a polygon that is degenerate from the start is left to the existing trim.

I do not want to change which side of a genuine loop is kept. A B C D B E still becomes B C D B, because no vertex in it repeats within two edges. Choosing the loop with the larger area would be a different policy. The unreinforced zone code runs RemoveDuplicateVertices on each polygon that comes out of the split, so that code needs no change, and all signatures stay as they are. The visible difference is that zones which used to collapse keep their outline, while a futile cut no longer yields a two-vertex piece.

Tests should pin down the inputs above: a hit within 1e-6 of either edge end, a hit clearly inside an edge, a touching and a separate inner ring, a repeated adjacent vertex, a single and a nested spike, and the B C D B trim. A cut towards a neighbouring vertex deserves its own case, including the pair formed by the first and last index, and should return one polygon. The helpers are private, so these cases probably have to go through the zone drawing or through an accessor for tests. It still has to be checked that IsAlmostEqualTo treats its tolerance as a distance or per coordinate, but either reading is now the same in all three helpers.

@@ -4,9 +4,9 @@
  * polygons, into single polygons by splicing each counter-clockwise one in at its closest vertex
  * pair. SplitPolygonAtIntersections takes the polygon returned by
  * FindPointsOfIntersectionWithStrangeEdge, cuts it along one intersection and recurses on both
- * halves. RemoveDuplicateVertices trims a polygon in place to the loop between the first repeated
- * vertex pair it finds. The two Map methods build dictionaries from rebar group id to (member key,
- * element id) pairs.
+ * halves. RemoveDuplicateVertices drops zero-length edges and spikes from a polygon in place and
+ * then trims it to the loop between the first repeated vertex pair it finds. The two Map methods
+ * build dictionaries from rebar group id to (member key, element id) pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,16 +72,20 @@
                 // back to p1[index2], then returns to poly[index1]. For example, with a 4-vertex
                 // poly, a 3-vertex p1, index1 = 2 and index2 = 1, the order is poly0 poly1 poly2
                 // p1[1] p1[2] p1[0] p1[1] poly2 poly3, which is 4 + 3 + 2 vertices.
+                // If the rings touch at the bridge, p1[index2] is the same point as poly[index1] and
+                // is left out both times, so that no zero-length edges arise. The example then gives
+                // poly0 poly1 poly2 p1[2] p1[0] poly2 poly3.
+                int skip = poly[index1].IsAlmostEqualTo(p1[index2], CoincidentVertexTolerance) ? 1 : 0;
                 var newpoly = new Polygon2D();
                 for (int i = 0; i <= index1; i++)
                 {
                     newpoly.Add(poly[i]);
                 }
-                for (int i = index2; i < p1.Count; i++)
+                for (int i = index2 + skip; i < p1.Count; i++)
                 {
                     newpoly.Add(p1[i]);
                 }
-                for (int i = 0; i <= index2; i++)
+                for (int i = 0; i <= index2 - skip; i++)
                 {
                     newpoly.Add(p1[i]);
                 }
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// The recursion stops when no intersection is reported or no cutting edge is hit. In those
-        /// cases strangePoly is returned when it is set, otherwise the input.
+        /// The recursion stops when no intersection is reported, no cutting edge is hit, or the cut
+        /// would only run to a vertex next to the intersection vertex. In those cases strangePoly is
+        /// returned when it is set, otherwise the input.
         /// </summary>
         private static IList<IPolygon2D> SplitPolygonAtIntersections(IPolygon2D poly)
         {
@@ -204,17 +209,16 @@
                 }
                 return result;
             }
-            Vector vector = strangePoly[i2 < strangePoly.Count - 1 ? i2 + 1 : 0] - strangePoly[i2];
-            Vector rightAngleVectorNorm = j - strangePoly[i2];
-            // The ratio locates the hit along edge i2: about 1 means it is the edge's end vertex,
-            // about 0 its start vertex, and anything else an interior point. For example, a hit 4
-            // units along a 10-unit edge gives 0.4, so the point is inserted as a new vertex.
-            var derivation = rightAngleVectorNorm.Length / vector.Length;
-            if (GeomUtil.IsAlmostEqualTo(derivation, 1, 1e-10))
-            {
-                i2 = i2 < strangePoly.Count - 1 ? i2 + 1 : 0;
-            }
-            else if (!GeomUtil.IsAlmostEqualTo(derivation, 0, 1e-10))
+            var nextIndex = i2 < strangePoly.Count - 1 ? i2 + 1 : 0;
+            // A hit that coincides with the end or start vertex of edge i2 reuses that vertex; any
+            // other hit is inserted as a new vertex. The tolerance is the one RemoveDuplicateVertices
+            // uses, so an inserted vertex is never taken for a duplicate of its neighbours. For
+            // example, a hit 4 units along a 10-unit edge is inserted, one 1e-7 before its end is not.
+            if (strangePoly[nextIndex].IsAlmostEqualTo(j, CoincidentVertexTolerance))
+            {
+                i2 = nextIndex;
+            }
+            else if (!strangePoly[i2].IsAlmostEqualTo(j, CoincidentVertexTolerance))
             {
                 if (i2 == strangePoly.Count - 1)
                 {
@@ -230,6 +234,14 @@
                 // the new vertex, and i2 moves onto the new vertex.
                 if (jax > i2) jax++;
                 i2++;
+            }
+            // A cut between neighbouring vertices runs along an existing edge. One half would have
+            // two vertices and the other would be the whole polygon again, so the recursion would
+            // make no progress; the polygon is returned uncut instead.
+            if (AreNeighbouringVertices(i2, jax, strangePoly.Count))
+            {
+                result.Add(strangePoly);
+                return result;
             }
             // The two cut vertices are ordered so that i2 <= jax before the split loop.
             if (i2 > jax)
@@ -282,18 +294,70 @@
         }
 
         /// <summary>
-        /// For each vertex, the search runs from the end backward, so the farthest matching vertex
-        /// (within 1e-6) is found first.
+        /// Vertices within this tolerance count as the same vertex. Merging, splitting and cleaning
+        /// up share it, so that no step leaves a vertex pair that a later step sees differently.
+        /// </summary>
+        private const double CoincidentVertexTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether an edge joins the two indices in a polygon with count vertices. The closing
+        /// edge from the last vertex to vertex 0 is included.
+        /// </summary>
+        private static bool AreNeighbouringVertices(int first, int second, int count)
+        {
+            return (first + 1) % count == second || (second + 1) % count == first;
+        }
+
+        /// <summary>
+        /// Removes zero-length edges (B B) and spikes (B S B) in place, keeping the first B. Neither
+        /// encloses any area. At least three vertices are always left.
+        /// </summary>
+        private static void CollapseSpikes(IPolygon2D poly)
+        {
+            int i = 0;
+            while (i < poly.Count - 1)
+            {
+                int edges = 0;
+                if (poly[i].IsAlmostEqualTo(poly[i + 1], CoincidentVertexTolerance))
+                {
+                    edges = 1;
+                }
+                else if (i + 2 < poly.Count && poly[i].IsAlmostEqualTo(poly[i + 2], CoincidentVertexTolerance))
+                {
+                    edges = 2;
+                }
+
+                if (edges == 0 || poly.Count - edges < 3)
+                {
+                    i++;
+                    continue;
+                }
+                for (int p = i + edges; p > i; p--)
+                {
+                    poly.RemoveAt(p);
+                }
+                // The vertex before i may now be the foot of an enclosing spike. For example,
+                // A B S T S B C becomes A B S B C and then A B C.
+                i = Math.Max(i - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Zero-length edges and spikes are collapsed first, because trimming to them would discard
+        /// the rest of the polygon. Then, for each vertex, the search runs from the end backward, so
+        /// the farthest matching vertex (within CoincidentVertexTolerance) is found first.
         /// </summary>
         private static void RemoveDuplicateVertices(IPolygon2D poly)
         {
+            CollapseSpikes(poly);
+
             for (int i = 0; i < poly.Count; i++)
             {
                 var currentPoint = poly[i];
                 for (int p = poly.Count - 1; p > i; p--)
                 {
                     var itemP = poly[p];
-                    if (currentPoint.IsAlmostEqualTo(itemP, 1e-6))
+                    if (currentPoint.IsAlmostEqualTo(itemP, CoincidentVertexTolerance))
                     {
                         // Vertices after the match are removed first, then those before i, so that
                         // the removal indices of the second loop are not shifted by the first. For
